Building a signature container needs the QES certificate together with its CA certificates, but the QES application only offers four separate properties. Each one returns null on any failure, so every caller must query all four, drop the missing ones and keep them in order. When the signer certificate itself cannot be read, nobody learns why. I want one call that returns the signer certificate followed by whichever CA certificates the card provides, in order. It should fail with the card's status text when the signer certificate is unavailable. The existing properties must behave exactly as they do today.

Today the class exposes the card's certificates as four properties: Certificate, CertificateAC1, CertificateAC2 and CertificateAC3. Each getter calls the matching read method on CardAccess. If the TransmitResult state is TrasmitResultState.OK it returns result.Data, and otherwise it returns null. The four bodies are identical apart from the read method they call. That is twelve lines of boilerplate repeated four times.

The main gap is on the caller's side. Anything that embeds the signer's certificates into a signature needs the QES certificate plus its issuing certificates, with the end-entity certificate first. With the current surface a caller reads four properties, filters out nulls and builds the list itself, and every caller has to do it the same way. The second weakness is that a null from Certificate hides the reason. The TransmitResult carries a StatusText, which ResetRetryCounter and ChangePin already put into a SmartcardException, but the certificate getters throw it away. For the signer certificate that loses exactly the information someone needs, for example a "Status: 69 82" style text when the file is protected.

I do not want to change the four properties. Certificate overrides a member of AbstractSignApp, so other code probably relies on its null-on-failure contract, and AppQES derives from this class and inherits all of them. Making them throw would change results for existing callers. So the properties keep their behaviour exactly, and the new behaviour goes into a separate method, ReadCertificateChain. A method fits better than a property here because the call talks to the card up to four times and can throw, and a property that throws is awkward to inspect in a debugger or bind to.

ReadCertificateChain calls CardAccess.ReadQesCertificate directly instead of going through the Certificate property, because it needs the StatusText when the read fails. If the state is not OK, it throws SmartcardException with that text. This follows the pattern ResetRetryCounter and ChangePin use, so callers already catch this exception type for QES operations. If the read succeeds, the data goes first in the list. The three CA certificates are read through the existing properties and added only when they are non-null and non-empty. The empty check handles a read that succeeds with nothing in it, which would otherwise put a zero-length entry into a chain that a consumer would then try to parse as a certificate.

Why skip the CA certificates instead of failing on them too? The signer certificate is required, because no signature container can be built without it. The CA certificates are a convenience, since a verifier can usually fetch issuers elsewhere. A card also probably does not carry all three AC files in every case. The existing getters already treat a failed AC read as "not there", and I keep that meaning so the chain agrees with what the properties report. A failure on AC2 does not stop AC3 from being read. The order of the list stays QES, AC1, AC2, AC3 minus the gaps, and I say so in the doc comment so nobody assumes position n is always ACn.

While I am in these getters, I collapse the four duplicated bodies into a private static helper, DataOrNull. It takes a TransmitResult and returns Data when the state is OK and null otherwise, which is the same condition and the same two results as today. Each property then becomes a one-line expression-bodied getter, in the same style the Name property already uses. I also give each getter a short summary comment stating the null-on-failure contract, because the header comment is the only place that mentions it now. A second small helper, AddIfPresent, holds the null-and-empty check so the chain method reads as four steps.

The new method returns IList<byte[]>, which needs System.Collections.Generic, so that using goes next to the existing System import. I build the result as a List<byte[]> and return it through the interface. The header comment at the top of the file describes the certificate getters, so I extend it with a sentence about the chain and its throwing behaviour. Otherwise the header would no longer describe everything the class does.

Here is an example where AC3 cannot be read but the other three can. Under the present code a caller gets three arrays and a null from the four properties and has to notice and drop the null. Under the new code the properties return the same four values, and ReadCertificateChain returns a list of three arrays: the QES certificate, then AC1, then AC2.

Second example: the QES certificate read comes back with a non-OK state and a status text like "Status: 69 82" plus the message. Today Certificate returns null and the text is lost. After the change Certificate still returns null, while ReadCertificateChain throws SmartcardException carrying that status text and does not attempt the CA reads.

Each call hits the card. ReadCertificateChain performs four reads in the normal case and one when the signer certificate fails. That matches what a caller does today by reading all four properties, so it is no more traffic than the manual approach. I deliberately do not cache anything, because the card can be swapped between calls and the existing getters never cache either.

One subtle point is subclasses. If AppQES or another subclass overrides Certificate, that override would not feed into ReadCertificateChain, because the chain reads the QES certificate straight from CardAccess. AppQES probably does not override it, but this should be checked. The AC properties are not virtual, so calling them from the chain is equivalent to calling the card directly.

Tests should pin down several things. Certificate and the AC getters still return Data on OK and null on any other state. ReadCertificateChain throws SmartcardException whose message equals StatusText when the QES read fails, and it performs no further reads in that case. When all four reads succeed, the list has four entries in QES, AC1, AC2, AC3 order. A failing or empty AC read is skipped without shifting the order of the rest. I check the AC order with a failing AC2 and a readable AC3, which should give QES, AC1, AC3.

Nothing else in the class changes. Signing, PIN status, PIN check, retry-counter reset and PIN change are untouched, and the helpers are private, so the public surface only gains the one method.

@@ -5,8 +5,12 @@
  * handling forwards to the card access: GetStatus reads status bytes through EHealthPinStatus, and
  * CheckPin derives the remaining tries from SW2. ResetRetryCounter and ChangePin throw
  * SmartcardException with the card's status text when the card refuses.
+ * ReadCertificateChain returns the QES certificate followed by every CA certificate that could be
+ * read, in AC1 to AC3 order, and throws SmartcardException with the card's status text when the
+ * QES certificate itself cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Telvenor.SmartCardManager.SApp.Pin;
@@ -47,57 +51,61 @@
             HashAlgorithm = HashGeneratorService.HashAlgorithms.SHA256;
         }
 
+        /// <summary>
+        /// The QES certificate as read from the card, or null when the card reports an error.
+        /// </summary>
         public override byte[] Certificate
         {
-            get
-            {
-                TransmitResult result = CardAccess.ReadQesCertificate();
-                if (result.State == TrasmitResultState.OK)
-                {
-                    return result.Data;
-                }
-                return null;
-            }
-        }
-
-        
+            get => DataOrNull(CardAccess.ReadQesCertificate());
+        }
+
+        /// <summary>
+        /// The first CA certificate (AC1), or null when the card reports an error.
+        /// </summary>
         public byte[] CertificateAC1
         {
-            get
-            {
-                TransmitResult result = CardAccess.ReadQesCertificateAC1();
-                if (result.State == TrasmitResultState.OK)
-                {
-                    return result.Data;
-                }
-                return null;
-            }
-        }
-
+            get => DataOrNull(CardAccess.ReadQesCertificateAC1());
+        }
+
+        /// <summary>
+        /// The second CA certificate (AC2), or null when the card reports an error.
+        /// </summary>
         public byte[] CertificateAC2
         {
-            get
-            {
-                TransmitResult result = CardAccess.ReadQesCertificateAC2();
-                if (result.State == TrasmitResultState.OK)
-                {
-                    return result.Data;
-                }
-                return null;
-            }
-        }
-
+            get => DataOrNull(CardAccess.ReadQesCertificateAC2());
+        }
+
+        /// <summary>
+        /// The third CA certificate (AC3), or null when the card reports an error.
+        /// </summary>
         public byte[] CertificateAC3
         {
-            get
-            {
-                TransmitResult result = CardAccess.ReadQesCertificateAC3();
-                if (result.State == TrasmitResultState.OK)
-                {
-                    return result.Data;
-                }
-                return null;
-            }
+            get => DataOrNull(CardAccess.ReadQesCertificateAC3());
+        }
+
+        /// <summary>
+        /// Reads the QES certificate and the CA certificates AC1 to AC3 from the card. The QES
+        /// certificate is always the first entry; the CA certificates follow in AC1, AC2, AC3 order,
+        /// and any that cannot be read or are empty are left out, so a position in the list does
+        /// not identify a particular AC. Throws SmartcardException with the card's status text when
+        /// the QES certificate cannot be read; no CA certificate is read in that case.
+        /// </summary>
+        public IList<byte[]> ReadCertificateChain()
+        {
+            TransmitResult qes = CardAccess.ReadQesCertificate();
+            if (qes.State != TrasmitResultState.OK)
+            {
+                throw new SmartcardException(qes.StatusText);
+            }
+
+            List<byte[]> chain = new List<byte[]>();
+            chain.Add(qes.Data);
+
+            AddIfPresent(chain, CertificateAC1);
+            AddIfPresent(chain, CertificateAC2);
+            AddIfPresent(chain, CertificateAC3);
+
+            return chain;
         }
 
         /// <summary>
@@ -177,5 +185,24 @@
             }
             else throw new SmartcardException(result.StatusText);
         }
+
+        private static void AddIfPresent(List<byte[]> chain, byte[] certificate)
+        {
+            // A failed read yields null and a read without content yields an empty array; neither
+            // is a certificate, so both are skipped.
+            if (certificate != null && certificate.Length > 0)
+            {
+                chain.Add(certificate);
+            }
+        }
+
+        private static byte[] DataOrNull(TransmitResult result)
+        {
+            if (result.State == TrasmitResultState.OK)
+            {
+                return result.Data;
+            }
+            return null;
+        }
     }
 }
